The opponent bike cannot get past a crate. When the forward ray sees one, the bike brakes and drops the throttle. The stuck timer is paused while braking, so the bike then stands still for as long as the crate is in front of it.

Even when the crate leaves the ray, the throttle only comes back after four slow seconds. A ray hit on anything that is not a crate also leaves an earlier brake on.

The AI should stop briefly in front of a crate, then lift its front wheel and ride over it. If that fails it should try again. It should throttle again as soon as the way is clear. The declared wheelie strength should drive that lift.

The crate handling in FixedUpdate is one raycast of 5 units along the horizontal markers. If it hits a collider tagged "caja", it sets frenarIA true and acelerarIA false. If it hits nothing, it sets frenarIA false. If it hits something that is not a crate, nothing happens, so a brake set earlier stays on. The comment above the brake block says braking refreezes the rear wheel. A braked bike therefore has a locked rear wheel.

The stuck recovery cannot rescue it. The slow timer only advances under `if (!frenarIA)`. In front of a crate that does not move, frenarIA stays true every step. The timer never runs, acelerarIA stays false and the wheel stays frozen. The bike waits indefinitely.

Getting moving again is also slow when the crate does leave the ray. frenarIA clears, but acelerarIA is still false. The throttle returns only through the stuck toggle, which the field comment puts past 4 seconds below 3 units/s. At a 0.02 s step that is about 200 steps. Take a bike that braked at 8 units/s and rolled until the crate left the 5 unit ray. It idles for four seconds before it pulls away.

The class already has two members meant for this that do nothing. wheelieStrength is public with a value of 15, but nothing reads it. onObstacle is a public flag that nothing sets. A hop over the crate driven by wheelieStrength, with onObstacle marking it, uses both as their names suggest and leaves the tuned defaults alone.

I split detection from decision. The brake raycast only records a local cajaDelante. The decision runs after the two wheel rays, because it needs ruedaAtras to know the rear wheel is on "Ground" before it tries a lift. It also runs before the stuck timer, so that timer sees this step's frenarIA, as it does today.

The decision has three branches. If a hop is in progress, it keeps frenarIA false and acelerarIA true and adds lean-back torque until the hop ends. If a crate is ahead, it brakes as before. It also counts tiempoCaja while ruedaAtras is true and the speed is below 3 units/s, and starts a hop once that passes esperaCaja. The count resets whenever the bike is not both grounded at the rear and slow. With esperaCaja at 0.5, the hop starts after about 25 standing steps. With no crate ahead, the brake is released. If the brake was on, the throttle comes back in the same step.

I considered the cheaper fixes. Shortening the stuck toggle only flips the throttle. It never lifts the front wheel, so the bike would nose into the crate. Dropping the braking would discard behaviour the class is documented to have. Reusing groundedWeightFactor for the lift would tie the hop to the lean-back that the tiempoEscalar and low-speed blocks already apply. wheelieStrength can be tuned on its own.

For the torque I use wheelieStrength × 100 × Time.deltaTime. With 15 and a 0.02 s step, that is 30 per step in positive z, which the file's comments describe as leaning back. The existing lean-back blocks use 0.505 × 20 × 100 × 0.02, which is 20.2. The hop is therefore noticeably stronger than the ordinary lean-back but shorter. I leave out the Mathf.Abs(0.505f) factor because wheelieStrength is the knob for the hop.

Three conditions end the hop. The first is duracionSalto, 0.6 s or about 30 steps. The second is the nose-up tilt reaching inclinacionMaxSalto, 45°. The third is inAirIA becoming true, since the in-air righting then pushes the nose down and would fight the wheelie. For the tilt I use Mathf.DeltaAngle(0, eulerAngles.z), because eulerAngles.z lies in [0, 360). A slight nose-down of -20° reads 340 and would wrongly count as past 45. The signed value gives -20, and the hop continues. At 50° it gives 50, and the hop stops before it can flip the bike backwards. When a hop ends, the next step meets the crate branch again if the crate is still there, and the wait and hop repeat. That is the retry.

While onObstacle is true the stuck timer must stay out of the way. Without that, a slow hop could accumulate time and flip acelerarIA off. The hop branch forces the throttle on every step anyway, but the timer would then fire straight after the hop. The stuck condition therefore becomes `!frenarIA && !onObstacle`, and the tiempo comment now says "without braking or hopping". The freeze block needs no code change. A hop keeps frenarIA false, so the wheel turns freely, and I add that to the comment above it.

The clear-path branch changes two things a player will notice. Any ray hit that is not a crate now releases the brake, where today an earlier brake stays on. The throttle resumes in the release step instead of after the 4 second toggle. Nothing outside the class reads acelerarIA, frenarIA or onObstacle. The finish and score code only use isControllableIA and scoreIA, which keep their meaning.

The new state has to be reset in two places. Start now zeroes tiempoCaja and tiempoSalto and clears onObstacle next to the existing timer resets. The catch-up move in Update puts the bike 25 units above the player, far from whatever crate it was handling. Right after it moves bodyIA's root, it cancels any hop and zeroes both crate timers, so it does not land mid-wheelie.

Here is a worked case: a crate 4 units ahead with the bike arriving at 8 units/s. Today it brakes, stops, and stays stopped for as long as the crate is there. Under the new code it brakes the same way. Once below 3 units/s with the rear wheel grounded, it waits about 25 steps, then throttles and adds 30 of lean-back torque per step for up to about 30 steps. If the front wheel reaches the top of the crate and the ray clears, it keeps the throttle on and rides away. If the ray clears while the bike is still braking, say because it stopped at an angle, the old code idled for 4 seconds. The new code throttles in the step the ray clears.

A test should pin down several behaviours. A bike placed in front of a crate tagged "caja" and given time should set onObstacle within roughly esperaCaja plus the braking time. During the hop, frenarIA should be false and acelerarIA true. The hop should end once duracionSalto elapses or the signed tilt passes 45. A bike whose ray hits an untagged wall after braking should have frenarIA false on the next step. Finally, after Start, onObstacle should be false with isControllableIA true, as the existing race test expects.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives the opponent bike of levels 1 to 3 (InteligenciaArtificialNivel4 is the level 4 copy):
-/// brakes before crates, toggles throttle when stuck, rights itself on the ground and in the air,
+/// brakes before crates and, once stopped, hops them with a timed wheelie, toggles throttle when
+/// stuck, rights itself on the ground and in the air,
 /// and jumps forward when far behind the player.
 /// </summary>
 public class InteligenciaArtificial : MonoBehaviour
@@ -25,6 +26,9 @@
     [HideInInspector] public bool leftIA=false;
     [HideInInspector] public bool rightIA=false;
     [HideInInspector] public bool inAirIA=false;
+    /// <summary>
+    /// True while the bike is hopping a crate: brake off, throttle on and wheelieStrength torque.
+    /// </summary>
     [HideInInspector] public bool onObstacle = false;
     [HideInInspector] public bool subiendo=false;
     [HideInInspector] public bool bajando = false;
@@ -41,14 +45,31 @@
     [HideInInspector] public Rigidbody bodyIA;
     [HideInInspector] public Rigidbody body;
     public float groundedWeightFactor = 20;
+    /// <summary>
+    /// Lean-back torque factor used while hopping a crate: with 15 and a 0.02 s step, each step
+    /// adds 15 × 100 × 0.02 = 30 of z torque.
+    /// </summary>
     public float wheelieStrength = 15f;
 
     [Header("DOCs-Controller")]
 
     public float speedIA =30f;
-
-    /// <summary>
-    /// Seconds spent below 3 units/s without braking; past 4 it flips the throttle and restarts.
+    /// <summary>
+    /// Seconds the AI stands braked, rear wheel on the ground, in front of a crate before it hops.
+    /// </summary>
+    public float esperaCaja = 0.5f;
+    /// <summary>
+    /// Longest a hop lasts, in seconds, with the throttle held and wheelieStrength torque applied.
+    /// </summary>
+    public float duracionSalto = 0.6f;
+    /// <summary>
+    /// Nose-up tilt in degrees at which a hop ends early so the bike does not flip backwards.
+    /// </summary>
+    public float inclinacionMaxSalto = 45f;
+
+    /// <summary>
+    /// Seconds spent below 3 units/s without braking or hopping; past 4 it flips the throttle and
+    /// restarts.
     /// </summary>
     float tiempo = 0;
     /// <summary>
@@ -56,6 +77,14 @@
     /// second.
     /// </summary>
     float tiempoEscalar = 0;
+    /// <summary>
+    /// Seconds spent braked and nearly stopped in front of a crate; past esperaCaja the hop starts.
+    /// </summary>
+    float tiempoCaja = 0;
+    /// <summary>
+    /// Seconds into the current hop.
+    /// </summary>
+    float tiempoSalto = 0;
     RaycastHit hit;
     float smoothIA = 0;
 
@@ -88,6 +117,9 @@
         scoreIA = 0;
         tiempo = 0;
         tiempoEscalar = 0;
+        tiempoCaja = 0;
+        tiempoSalto = 0;
+        onObstacle = false;
 
         // Radians per second: with speedIA at 30, the rear wheel never exceeds 30 rad/s, which
         // caps top speed.
@@ -114,6 +146,10 @@
             if (body.transform.position.x > bodyIA.transform.position.x && Vector3.Distance(body.transform.position, bodyIA.transform.position) > 100)
             {
                 bodyIA.transform.root.position = new Vector3(body.transform.position.x-25, body.transform.position.y+25, bodyIA.transform.position.z);
+                // The move lands the bike away from any crate it was braking for or hopping.
+                onObstacle = false;
+                tiempoCaja = 0f;
+                tiempoSalto = 0f;
             }
 
         }
@@ -125,19 +161,12 @@
         {
 
             //Raycast frenado
+            // Only records whether a crate lies within 5 units ahead; the crate block after the
+            // wheel rays turns it into brake, throttle and hop.
+            bool cajaDelante = false;
             if (Physics.Raycast(horizontalInicioRay.position, horizontalFinalRay.position - (horizontalInicioRay.position), out hit, 5f))
             {
-                if (hit.collider.tag == "caja")
-                {
-
-                    frenarIA = true;
-                    acelerarIA = false;
-
-                }
-            }
-            else
-            {
-                frenarIA = false;
+                cajaDelante = hit.collider.tag == "caja";
             }
 
             // Ray of 0.5 units from the rear wheel marker; ruedaAtras is true only over a "Ground"
@@ -175,11 +204,66 @@
             {
                 ruedaAdelante = false;
             }
+            // Crate handling. While a crate is ahead the bike brakes; once it has stood for
+            // esperaCaja seconds with the rear wheel on the ground below 3 units/s it hops: brake
+            // off, throttle on and wheelieStrength lean-back torque until duracionSalto runs out,
+            // the tilt reaches inclinacionMaxSalto or the bike is airborne. If the crate is still
+            // ahead after the hop, the wait starts over.
+            if (onObstacle)
+            {
+                tiempoSalto = tiempoSalto + Time.deltaTime;
+                // Signed tilt in (-180, 180]: a nose-down 340 reads -20 and does not end the hop.
+                float inclinacion = Mathf.DeltaAngle(0f, bodyIA.rotation.eulerAngles.z);
+                if (tiempoSalto < duracionSalto && inclinacion < inclinacionMaxSalto && !inAirIA)
+                {
+                    frenarIA = false;
+                    acelerarIA = true;
+                    bodyIA.AddTorque(new Vector3(0, 0, wheelieStrength * 100 * Time.deltaTime));
+                }
+                else
+                {
+                    onObstacle = false;
+                    tiempoSalto = 0f;
+                    tiempoCaja = 0f;
+                }
+            }
+            else if (cajaDelante)
+            {
+                frenarIA = true;
+                acelerarIA = false;
+                if (ruedaAtras && bodyIA.velocity.magnitude < 3f)
+                {
+                    tiempoCaja = tiempoCaja + Time.deltaTime;
+                    if (tiempoCaja > esperaCaja)
+                    {
+                        onObstacle = true;
+                        tiempoSalto = 0f;
+                        frenarIA = false;
+                        acelerarIA = true;
+                    }
+                }
+                else
+                {
+                    tiempoCaja = 0f;
+                }
+            }
+            else
+            {
+                // Nothing ahead, or something that is not a crate: release the brake and, if it
+                // was on, throttle straight away instead of waiting for the stuck timer.
+                if (frenarIA)
+                {
+                    acelerarIA = true;
+                }
+                frenarIA = false;
+                tiempoCaja = 0f;
+            }
+
             // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s it takes about 200
-            // slow steps to toggle.
+            // slow steps to toggle. A hop in progress pauses this timer like braking does.
             if (bodyIA.velocity.magnitude < 3f)
             {
-                if (!frenarIA)
+                if (!frenarIA && !onObstacle)
                 {
 
                     tiempo = tiempo + Time.deltaTime;
@@ -254,7 +338,7 @@
             }
 
             // This runs after the throttle block, so braking refreezes the wheel in the same step
-            // that torque was added.
+            // that torque was added. A hop keeps frenarIA false, so the wheel turns freely then.
             if (frenarIA)
             {
 
